PlayerKeychain only takes keys one at a time through Add and Remove, so granting or revoking several means a change notification for each key. The only bulk route, assigning Values, replaces everything and skips the rules Add follows: a repeated key stays twice in the sorted list, so Count and Values disagree with membership, and null or empty keys get in.

Callers should be able to use AddRange and RemoveRange, each raising at most one change and returning how many keys were really added or removed. Assigning Values should drop repeated, null and empty keys, and still always raise a change.

The keychain keeps two collections for one set of keys: a sorted list behind enumeration and Count, and a hash set behind membership tests. That works only as long as both hold exactly the same keys. The header comment says that Add, Remove and the Values setter keep them in step, but the setter does not manage that for every input.

The setter builds the list with new List<string>(value) and the hash set with new HashSet<string>(value). The list keeps repeats and the hash set drops them. It also applies none of the filtering that Add documents, where null, empty and already-present keys are refused. So the one way to hand over many keys at once is also the one way to get a keychain that contradicts itself.

Take an assignment of "b", "a", "b". Today the list becomes "a", "b", "b" and the hash set holds two keys, so Count reports 3 for a player who has two. If "b" is then removed, the hash set gives it up at once, while the list probably loses only one of its copies, and Values would go on yielding a key that membership denies. With the new setter the list is "a", "b", the hash set holds the same two, and Count is 2.

The disagreement does not stay inside the object. SetPlayerKeychainCommand fills its own Values by calling ToArray on the keychain's Values, so a repeated or empty key goes out to the client as well. The shape of that command does not change; it simply receives a clean sorted sequence.

The other half of the need is batching. Add re-sorts the list on success and calls OnChanged, which is right for one key and wasteful for a group. Granting "a", "b" and "c" to an empty keychain raises three changes, and whatever listens passes through two intermediate states nobody asked for. A caller could read Values, merge and assign the result back, but that raises a change even when nothing is new, and it leaves the caller to work out which keys were.

I therefore want AddRange and RemoveRange as public methods, with names that match what List<string> already uses for the same idea. Each returns a count, not a bool, because in a batch some keys can be new and others not. Zero plays the part that false plays for the single-key methods: nothing happened and no change is raised.

The rule for accepting a key in bulk goes into one private helper, AddKeys, which takes the list and the hash set to fill. AddRange passes the live fields. The setter passes two fresh collections and assigns them to the fields only once they are complete. That way assignment and AddRange cannot drift apart on what counts as a usable key, and the sort happens once, after the loop, and only if something was added to a list of more than one.

I considered replacing both collections with a single SortedSet<string>. It would remove the duplication, but the default string comparison is culture-sensitive and can treat two different strings as equal, so two keys that are distinct in the hash set today could collapse into one. Keeping the list and its plain Sort call leaves the order and the notion of equality as they are, which matters more here than saving a field.

I also considered sending Add and Remove through the range methods with a one-element array. It would put every key on one path, but each single-key call would then allocate an array and a copy for nothing. I leave their bodies alone and only point from Add's comment to AddRange, so a reader who is about to write a loop sees the better choice.

Passing the keychain's own contents back in is the edge case that needs care. The Values getter hands out the live list, so a query over Values given to AddRange would be reading the list while the helper appends to it, and List<string> throws in that situation. The helper copies the incoming sequence before it touches anything. RemoveRange copies too: its loop only changes the hash set, but a sequence that fails halfway would otherwise leave the hash set trimmed and the list untouched.

For RemoveRange, the loop takes each key out of the hash set and counts the hits. If there were any, a single RemoveAll on the list drops every entry the hash set no longer contains. That is one pass over the list however many keys go, it keeps the remaining order, and no sort is needed. It relies on the two collections holding the same keys, which is one more reason to fix the setter along with this.

Some things about the setter must stay. It always calls OnChanged, even for identical contents, and I keep that because callers may depend on assignment forcing a resend. Assigning null throws ArgumentNullException from the list constructor today, before either field is replaced; the copy inside AddKeys throws the same exception, still before either field is assigned. One quiet gain is that the sequence is now enumerated once and not twice, so a lazy source that yields different results on each pass can no longer fill the two collections differently.

What a caller will notice is limited. An assignment that contains repeats, nulls or empty strings now ends up shorter than its input, and the rest come out in the same sorted order as before. I see no legitimate use for those entries, given that Add already turns them away, but any code that compares Count with the length of what it assigned still has to be checked.

Tests should pin down the setter with "b", "a", "b" plus an empty and a null key, expecting "a", "b" and a Count of 2. For AddRange, a keychain holding "a" that is given "c", "b", "a", "", "c" should return 2, yield "a", "b", "c" and raise one change; the same call again should return 0 and raise none. For RemoveRange, passing Values itself on that keychain should return 3, leave it empty and raise one change, while removing an unknown key should return 0 silently. A query over Values passed to AddRange should finish without throwing, and assigning an identical set should still raise a change.

@@ -1,8 +1,8 @@
 /*
  * Holds a player's set of key strings as a network-sendable value. A list kept in sorted order
- * backs enumeration and Count, while a hash set backs membership tests. Add, Remove and the Values
- * setter keep both collections in step and call OnChanged. When sent, the owning player goes
- * first, then one reused SetPlayerKeychainCommand refilled from this object.
+ * backs enumeration and Count, while a hash set backs membership tests. Add, Remove, their Range
+ * counterparts and the Values setter keep both collections in step and call OnChanged. When sent,
+ * the owning player goes first, then one reused SetPlayerKeychainCommand refilled from this object.
  */
 using NUtility.Shared.Network;
 using System;
@@ -14,6 +14,9 @@
 {
     public class PlayerKeychain : SbNetSendable
     {
+        /// <summary>
+        /// The number of distinct keys.
+        /// </summary>
         public int Count
         {
             get
@@ -28,20 +31,20 @@
             {
                 return _list;
             }
-            // Replaces both collections from the same input, and the list is sorted. OnChanged is
-            // always raised, even if the contents did not change.
+            // Replaces all keys. Null, empty and repeated keys are dropped, as Add would do.
+            // OnChanged is always raised, even if the contents did not change.
             set
             {
-                _list = new List<string>(value);
-                if (_list.Count > 1)
-                {
-                    _list.Sort();
-                }
-                _hash = new HashSet<string>(value);
+                List<string> list = new List<string>();
+                HashSet<string> hash = new HashSet<string>();
+                AddKeys(value, list, hash);
+                _list = list;
+                _hash = hash;
                 OnChanged();
             }
         }
 
+        // Both always hold the same keys, and the list holds each key once.
         private List<string> _list = new List<string>();
         private HashSet<string> _hash = new HashSet<string>();
 
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Returns false, with no change raised, for null, empty or already-present keys. On
-        /// success the list is re-sorted, so Values stays ordered.
+        /// success the list is re-sorted, so Values stays ordered. Use AddRange for several keys.
         /// </summary>
         public bool Add(string value)
         {
@@ -87,6 +90,20 @@
         }
 
         /// <summary>
+        /// Adds every key that Add would accept and returns how many were new. The list is sorted
+        /// once and one change is raised for the whole batch, or none if no key was new.
+        /// </summary>
+        public int AddRange(IEnumerable<string> values)
+        {
+            int added = AddKeys(values, _list, _hash);
+            if (added > 0)
+            {
+                OnChanged();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// The hash set decides whether the key was present. Removing from an already sorted list
         /// keeps it sorted, so no sort is needed here.
         /// </summary>
@@ -100,6 +117,29 @@
             _list.Remove(value);
             OnChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Removes every given key that is present and returns how many there were. One change is
+        /// raised for the whole batch, or none if no key was present.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> values)
+        {
+            int removed = 0;
+            // Copied first, so a sequence that fails midway leaves both collections untouched.
+            foreach (string key in new List<string>(values))
+            {
+                if (_hash.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                _list.RemoveAll(item => !_hash.Contains(item));
+                OnChanged();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -124,5 +164,27 @@
             _command.Set(this);
             return _command;
         }
+
+        /// <summary>
+        /// Puts the usable new keys into both collections, sorts the list once and returns how many
+        /// were added. The input is copied first, because it may be a query over the same list.
+        /// </summary>
+        private static int AddKeys(IEnumerable<string> values, List<string> list, HashSet<string> hash)
+        {
+            int added = 0;
+            foreach (string key in new List<string>(values))
+            {
+                if (!string.IsNullOrEmpty(key) && hash.Add(key))
+                {
+                    list.Add(key);
+                    added++;
+                }
+            }
+            if (added > 0 && list.Count > 1)
+            {
+                list.Sort();
+            }
+            return added;
+        }
     }
 }
